The SMTP settings editor lets the user switch authentication on and still leave the user name empty. Nothing flags it, so the settings get saved with a login that can never work. The view model also gives the view no single value that says whether the user name and password boxes apply at all. That state depends on both the authentication flag and the "use POP user" flag. What we want is this: when authentication is on and the SMTP account's own credentials are used, an empty user name shows as a missing value, the same way an empty port does. The error should appear and disappear as either flag is toggled. The view should also be able to enable or disable the credential boxes from the view model.

Today the User setter stores the text, raises "User" and "UserByteCount", and then checks one thing: the UTF-8 byte count against UserMaxByte through TextChecker.CheckByteCount. If that passes it clears the "User" error. No other rule applies. An empty string is well under any byte limit, so it probably passes that check. The result is that a user name of "" is accepted whatever IsUseAuth and IsUsePopUser say.

Take a concrete case. Authentication is on, the POP user is not reused, and the user blanks the User box. Under the present lines the setter gets "", the byte check probably returns "", and ClearError("User") runs. The form looks valid, and the caller copies vm1.User straight into model.Smtp.User, so an empty login is saved while IsUseAuth is true. The PortText setter already treats an empty value as an error with the message "値が入力されていません". The user name deserves the same treatment, but only when it is actually needed.

It is only needed under a condition. With IsUseAuth false there is no login, so the name is irrelevant. With IsUsePopUser true the account comes from elsewhere, so an empty name here is fine too. The rule is therefore IsUseAuth && !IsUsePopUser. I want that expression written once, as a public read-only property IsUserPassEnabled. The user-name check can use it, and the view can bind the enabled state of the user and password boxes to it. Otherwise the view would need a multi-binding or a converter over two flags to work out the same thing.

Because the requirement depends on the flags, the check cannot stay inside the User setter alone. When the user ticks "use authentication" with an empty name, the error has to appear at that moment, not at the next keystroke in the User box. When authentication is switched off, a stale "missing" error has to go away. So I am moving the user-name validation into a private ValidateUser method. The User setter, both flag setters and the constructor will call it. Each flag setter will also raise "IsUserPassEnabled" right after its own change notice, so the binding updates.

ValidateUser keeps the existing order and stops at the first failure, just as the setters do. The byte-count check comes first, with the same call and limit as before. Only when that passes does the empty-name rule run, and only while IsUserPassEnabled is true. When both pass, the "User" error is cleared. So a name that is too long still reports the byte-count message, not the missing-value one. The missing-value text reuses the exact string PortText already uses, so the form speaks with one voice.

One wrinkle is null. The flag setters can now call the check at a time when user has never been assigned, or when the model held no name. Handing null to TextChecker.CheckByteCount is something I would rather not rely on, because I cannot vouch for how it treats null. So ValidateUser works on User ?? "", and a null name counts as an empty one. For any non-null name the byte check receives exactly what it received before. The only difference is that assigning null to User now checks "" instead of null. UserByteCount still reads User directly, and I am leaving it as it is.

The constructor needs care. Right now it assigns IsUseAuth through its setter, then writes isUsePopUser straight to the field, then assigns User and Pass through their setters. If the flag setters start calling ValidateUser, the call from IsUseAuth would run before the POP flag and the name are loaded, so it would judge stale state. There is a second problem. If model.User is null, the User setter returns early because null equals the initial field value, so a missing name from saved data would never be flagged.

My plan is to store both flags into their fields first, then store the name into its field, call ValidateUser once, and only then assign Pass through its setter. ServerName and PortText keep going through their setters as before. Nothing is subscribed to PropertyChanged while the constructor runs, so skipping the notices for the two flags and the name loses nothing. The constructor's doc comment currently says that assigning through the setters validates the model's values. I am extending it to say that the flags and the name are stored directly and the name is checked once, so that it stays true.

With those pieces in place, consider the scenario above. The model holds IsUseAuth true, IsUsePopUser false and User "". Today the view model opens with no error on User. With the change, ValidateUser sees text "", the byte check passes, IsUserPassEnabled is true, and the "User" error is set to "値が入力されていません". Now the user unticks authentication. isUseAuth becomes false, "IsUseAuth" and "IsUserPassEnabled" are raised, ValidateUser runs again, IsUserPassEnabled is false, and ClearError("User") removes the error. Ticking IsUsePopUser instead of unticking authentication has the same effect.

I considered making the password required too, but I am leaving Pass with only its byte-limit check. An empty password is a legitimate, if unusual, setup, and refusing it would block a configuration that works today. The comment in the User setter currently says User and Pass are both checked only against their byte limits. That becomes false for User, so it goes, and a short comment in the Pass setter states that Pass remains byte-limited only, even while IsUserPassEnabled is true. The doc comment on IsUseAuth, which says it is a plain flag with no validation, also becomes false and gets rewritten. IsUsePopUser gets a matching one.

Another approach would be to keep the check inside the User setter and have the flag setters reassign User to itself. That does nothing, because the setter returns early when the value is unchanged. A public Revalidate method for the view to call would push the logic outward. A private method called from each place that can change the outcome is the smallest shape that stays correct.

Nothing the callers use changes. ServerName, Port, IsUseAuth, IsUsePopUser, User and Pass keep their types and values, and every read the caller makes returns what it returns today. IsUserPassEnabled is new and read-only. The only observable differences are the new "User" error under the stated condition and the extra "IsUserPassEnabled" notices. A window that disables its save button on errors will now refuse the empty-login case. That is the point.

For tests I want to pin down several things. Constructing from a model with auth on, POP user off and an empty or null name yields a "User" error. The same model with auth off, or with POP user on, yields none. Toggling IsUseAuth or IsUsePopUser sets and clears that error and raises "IsUserPassEnabled". Typing a name clears the error, and a name over UserMaxByte bytes still reports the byte-count message rather than the missing-value one. An empty Pass never produces an error while it stays within PassMaxByte.

@@ -20,15 +20,18 @@
 
         /// <summary>
         /// Assigning through the setters runs the same validation on the model's values. A stored
-        /// port outside the range therefore leaves Port at 0 and PortText flagged.
+        /// port outside the range therefore leaves Port at 0 and PortText flagged. The two flags and
+        /// the user name are stored in their fields first and the name is then checked once, so the
+        /// check sees both flags and a missing name from the model is flagged as well.
         /// </summary>
         public EditSmtpVM(SettingsMailSmtp model)
         {
             ServerName = model.ServerName;
             PortText = model.Port.ToString();
-            IsUseAuth = model.IsUseAuth;
+            isUseAuth = model.IsUseAuth;
             isUsePopUser = model.IsUsePopUser;
-            User = model.User;
+            user = model.User;
+            ValidateUser();
             Pass = model.Pass;
         }
 
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Plain flag with no validation, just a change notice when the value differs.
+        /// Turning authentication on or off changes whether User must be filled in, so the change
+        /// notice is followed by one for IsUserPassEnabled and the user-name check runs again.
         /// </summary>
         public bool IsUseAuth
         {
@@ -168,9 +172,15 @@
 
                 isUseAuth = value;
                 OnPropertyChanged("IsUseAuth");
-            }
-        }
-
+                OnPropertyChanged("IsUserPassEnabled");
+                ValidateUser();
+            }
+        }
+
+        /// <summary>
+        /// When set, the POP user's account is used instead of the one entered here, so User is not
+        /// required. Changes are announced and re-checked the same way as IsUseAuth.
+        /// </summary>
         public bool IsUsePopUser
         {
             get
@@ -187,7 +197,18 @@
 
                 isUsePopUser = value;
                 OnPropertyChanged("IsUsePopUser");
-            }
+                OnPropertyChanged("IsUserPassEnabled");
+                ValidateUser();
+            }
+        }
+
+        /// <summary>
+        /// True when authentication is on and its own account is used rather than the POP user's.
+        /// The view can bind the enabled state of the user and password boxes to it.
+        /// </summary>
+        public bool IsUserPassEnabled
+        {
+            get { return IsUseAuth && !IsUsePopUser; }
         }
 
         public string User
@@ -208,20 +229,9 @@
                 OnPropertyChanged("User");
                 OnPropertyChanged("UserByteCount");
 
-                // User and Pass are checked only against their UTF-8 byte limits from
-                // SettingsMailSmtp.
-                string err = "";
-                err = TextChecker.CheckByteCount(User, UserMaxByte, Encoding.UTF8);
-                if (err != "")
-                {
-                    SetError("User", err);
-                    return;
-                }
-
-                if (err == "")
-                {
-                    ClearError("User");
-                }
+                // The same check runs when either flag changes, since whether an empty name is
+                // allowed depends on them.
+                ValidateUser();
             }
         }
 
@@ -253,6 +263,8 @@
                 OnPropertyChanged("Pass");
                 OnPropertyChanged("PassByteCount");
 
+                // Pass is checked only against its UTF-8 byte limit from SettingsMailSmtp; an empty
+                // password stays allowed even while IsUserPassEnabled is true.
                 string err = "";
                 err = TextChecker.CheckByteCount(Pass, PassMaxByte, Encoding.UTF8);
                 if (err != "")
@@ -277,5 +289,31 @@
         {
             get { return SettingsMailSmtp.PassMaxByte; }
         }
+
+        /// <summary>
+        /// Checks stop at the first failure: the UTF-8 byte limit from SettingsMailSmtp first, then,
+        /// only while IsUserPassEnabled is true, an empty name is flagged as missing. A null name
+        /// counts as empty. The error is cleared only when both pass.
+        /// </summary>
+        private void ValidateUser()
+        {
+            string key = "User";
+            string text = User ?? "";
+            string err = "";
+            err = TextChecker.CheckByteCount(text, UserMaxByte, Encoding.UTF8);
+            if (err != "")
+            {
+                SetError(key, err);
+                return;
+            }
+
+            if (IsUserPassEnabled && text == "")
+            {
+                SetError(key, "値が入力されていません");
+                return;
+            }
+
+            ClearError(key);
+        }
     }
 }
